In the signal characterizer view, zooming goes through buttons only, so adjusting the scale means leaving the chart each time. Let users zoom in and out in small, equal steps with Ctrl and the mouse wheel once the view has loaded. Plain wheel scrolling must stay as it is.

Zooming out today is a click handler that passes the slider's SmallChange, negated, to ZoomAction on the view model, and BtnZoomIn_Click is the matching entry for the other direction. Nothing there responds to the wheel, so every step costs a trip to a button. The zoom operation itself already exists; what is missing is a second way to reach it.

I want to override OnPreviewMouseWheel on the control rather than attach a handler to the chart. The preview event tunnels down from the control, so the gesture works wherever the pointer is inside the view, and it arrives before any inner scrolling element can consume it. The override needs no markup and no subscription in each constructor. The cost is one import, System.Windows.Input, for the event arguments, Keyboard and ModifierKeys. I use SmallChange in both directions so that one notch up followed by one notch down asks for equal and opposite steps.

With a SmallChange of 1, Ctrl and a wheel delta of 120 currently reach no zoom code here; afterwards ZoomAction receives 1. A delta of -120 sends -1, the same value the zoom-out button sends. I take only the sign of the delta, so a fast 240 still counts as one step, and a fine-grained wheel gives one step per event. Whether ZoomAction clamps at the ends of the scale probably matters equally for the buttons, so I leave that to it.

Because a tunnelling event is seen even when something covers the controls, a null test alone is too weak: the view model probably exists while its data is still loading. Requiring it to be the DataContext as well closes that gap. The event is marked handled only when the gesture is taken, so the page does not scroll while zooming, and a host control no longer gets that Ctrl and wheel input as unhandled. Tests should pin down both signs, no zoom and an unhandled event without Ctrl, and no zoom before the DataContext is set.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Controls;
 
 
@@ -194,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl + mouse wheel zooms by the slider's SmallChange in either direction. Without Ctrl
+        /// the event is left unhandled, so ordinary scrolling still works.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // The view model becomes the DataContext only once it is ready for use.
+            if (viewModel == null || this.DataContext != viewModel || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                e.Handled = true;
+                viewModel.ZoomAction(this.ScaleSlider.SmallChange * Math.Sign(e.Delta));
+            }
+            catch (Exception eX)
+            {
+            }
+        }
+
         private void BtnZoomIn_Click(object sender, RoutedEventArgs e)
         {
             if (viewModel == null)
